Cancelling a picking goes wrong when its details are not all active and fully picked. Details that were already inactive are deactivated again and their quantities come off the order a second time. Serials that were reserved but never picked push a detail's picked quantity below zero. An active detail without an active order line ends in a raw exception text. A cancellation should undo only what the picking still holds, refuse the last case with a clear message and nothing saved, and leave alone the user and date already recorded for an order's picked, delivery-order and issued states.

The cancellation treats every detail under the picking as if it were active and completely picked. The loop runs over all of picking.a_picking_detail with no filter, and its own comment admits that already inactive details are included. For a picking that went straight from creation to cancellation this is harmless. For one that had a detail dropped or replaced along the way, the undo covers more than the picking still holds.

The first consequence is on the detail itself. IsActive is set to false again, which changes nothing, but DeactivatedBy and DeactivatedDate are overwritten with the cancelling user and the current time. Whoever dropped that detail earlier disappears from the record. Reading IsActive before it is touched, and stamping only when it was true, keeps that information.

The second consequence is worse, because the loop goes on to the matching order detail and reduces its quantities. Take an order line with 8 reserved, and a picking with one inactive detail of 8 and an active replacement of 8. Today both details are charged, so the reserved quantity goes from 8 to 0 and then to -8. With the inactive detail skipped at that point, only the active one counts and the line ends at 0.

That rests on the order having been given its quantity back when the detail first went inactive. In this method the two things happen together, so the code that drops a single detail probably does the same, but that is worth checking before this goes in. If some path deactivates a detail without returning its quantity, that path is the place to correct, since a later cancellation has no way to tell the two cases apart.

The obvious shortcut is to filter the loop to active details only. I don't want that, because the serial loop selects its rows by PickingDetailId and the serial's own IsActive, not by the state of the detail. An inactive detail could still own an active serial, and today the cancellation releases it. Filtering would leave that item serial tied to a cancelled picking. So every detail is still visited and its active serials are released, while the stamp and the order quantities depend on whether the detail was active.

The picked quantity of the detail has a separate fault. Each active serial's Qty is subtracted whether or not the serial was picked. With PickedQty 5 and serials of 2 and 3 the result is 0, which is the case the comment describes. With PickedQty 2 and the same serials it goes to 0 and then to -3, and a detail that was only reserved goes from 0 to -5. Stopping at zero gives 0 in all three cases, whatever order the serials arrive in.

I considered subtracting only the serials marked as picked. That depends on the serial flag and the detail's quantity always agreeing, and where they don't, a cancelled detail would keep a positive picked quantity that it loses today. The floor needs no such trust and leaves every result that is already zero or above as it is. The order side is not affected by the floor, since the picked amount used there is captured before the serial loop runs.

The third gap is an active detail whose order line is missing or inactive. The lookup uses FirstOrDefault and the next line reads PickedQty from the result, so a null surfaces through the catch block as an exception message. Nothing is saved, which is right, but the text tells the user nothing useful. One more condition at the end of the existing chain refuses this before anything is modified, with Success false as before and a message saying that the order line is no longer active.

Refusing seems better than quietly skipping the order line. Skipping would report success while the order's quantities were left unadjusted, and today's outcome is already a failure, so only the wording changes. The condition looks at active details only, so an old inactive detail pointing at a retired order line no longer blocks the cancellation. Because it comes last, the earlier refusals keep their precedence and their texts.

Skipping inactive details also makes one situation in the order flags easier to reach. If all the details of a picking were dropped and another picking completed the order, every line can still be fully picked after the cancellation. The present code then writes the cancelling user and the current time into PickedBy and PickedDate, although that person picked nothing. The delivery-order and issued flags behave the same way. I only want the user and date written when the flag goes from false to true.

For the picked flag that test has to sit inside the existing branch rather than be joined to its condition. Joined, an order that is fully picked and already flagged would fall into the else and lose the flag. The other two have no else, so there the extra condition can simply be added. IsReserved carries no user or date in these lines and keeps taking the computed value.

The API controller awaits Cancel with the record and the user id and receives a JsonDefaultResponse, and none of that changes. Tests should pin down a mixed picking, checking the order quantities and the untouched stamp of the inactive detail; an active serial under an inactive detail, which must be released; picked quantities of 5, 2 and 0 against serials of 2 and 3; a missing order line, refused with the picking left uncancelled; and a fully picked order whose PickedBy survives the cancellation of an emptied picking. The comments that describe the old behaviour have to be reworded along with it.

@@ -1,11 +1,13 @@
 /*
  * Cancels a whole picking found by reference number and undoes what it reserved and picked. It
- * refuses pickings that are closed, cancelled or have a delivery order, and any picking with a
- * detail carrying delivery-order or issued quantity. Otherwise it marks the picking cancelled,
- * deactivates each detail and its active serials, releases the item serials, and reduces picked
- * and reserved quantities on the matching order details. The order's reserved, picked,
- * delivery-order and issued flags are then recomputed from all its order details. Everything is
- * saved in one SaveChangesAsync call, so a failure before that point leaves nothing saved.
+ * refuses pickings that are closed, cancelled or have a delivery order, any picking with a
+ * detail carrying delivery-order or issued quantity, and any picking with an active detail whose
+ * order detail is missing or inactive. Otherwise it marks the picking cancelled, deactivates its
+ * active details and all active serials, releases the item serials, and reduces picked and
+ * reserved quantities on the order details that match the active details. The order's reserved,
+ * picked, delivery-order and issued flags are then recomputed from all its order details, and a
+ * flag that was already set keeps the user and date recorded with it. Everything is saved in one
+ * SaveChangesAsync call, so a failure before that point leaves nothing saved.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -59,6 +61,13 @@
                         response.Success = false;
                         response.Message = "Error! " + Resources.Localization.a_picking_RefNo + " {" + data.RefNo + "} has been issued!";
                     }
+                    else if (picking.a_picking_detail.Any(x => x.IsActive && !db.a_order_detail.Any(o => o.OrderDetailId == x.OrderDetailId && o.IsActive)))
+                    {
+                        // Without an active order detail there is nothing to give the quantities
+                        // back to, so the picking is refused before anything is changed.
+                        response.Success = false;
+                        response.Message = "Error! " + Resources.Localization.a_picking_RefNo + " {" + data.RefNo + "} has a detail whose order line is no longer active!";
+                    }
                     else
                     {
                         picking.IsCancelled = true;
@@ -67,14 +76,19 @@
                         picking.CancelledDate = DateTime.Now;
                         db.Entry(picking).State = System.Data.Entity.EntityState.Modified;
 
-                        // Every detail of the picking is deactivated, since there is no IsActive
-                        // filter here, so this includes details that were already inactive.
+                        // Every detail is visited, so serials still active under a detail that was
+                        // already inactive are released too. Such a detail keeps its own
+                        // deactivation stamp and takes nothing off the order.
                         foreach (var details in picking.a_picking_detail)
                         {
-                            details.IsActive = false;
-                            details.DeactivatedBy = userid;
-                            details.DeactivatedDate = DateTime.Now;
-                            db.Entry(details).State = System.Data.Entity.EntityState.Modified;
+                            var wasActive = details.IsActive;
+                            if (wasActive)
+                            {
+                                details.IsActive = false;
+                                details.DeactivatedBy = userid;
+                                details.DeactivatedDate = DateTime.Now;
+                                db.Entry(details).State = System.Data.Entity.EntityState.Modified;
+                            }
 
                             // pickedQty is captured before the serial loop because that loop
                             // lowers details.PickedQty.
@@ -100,14 +114,27 @@
                                 db.Entry(itemserial).State = System.Data.Entity.EntityState.Modified;
 
                                 // Each active serial's Qty is subtracted whether or not it was
-                                // picked. Example: PickedQty 5 with active serials of 2 and 3 ends
-                                // at 0.
+                                // picked, so the result is kept from going below zero. Example:
+                                // with active serials of 2 and 3, a PickedQty of 5 ends at 0, and
+                                // so does a PickedQty of 2.
                                 details.PickedQty -= serial.Qty;
+                                if (details.PickedQty < decimal.Zero)
+                                {
+                                    details.PickedQty = decimal.Zero;
+                                }
                                 db.Entry(details).State = System.Data.Entity.EntityState.Modified;
                             }
 
-                            // If no active order detail has this id, the next line throws, and the
-                            // exception is reported through the catch block with nothing saved.
+                            // A detail that was already inactive is taken to have given its
+                            // quantities back when it was deactivated, so they are not taken off
+                            // the order a second time.
+                            if (!wasActive)
+                            {
+                                continue;
+                            }
+
+                            // The checks above refuse a picking with an active detail that has no
+                            // active order detail, so a match is expected here.
                             var orderdetails = db.a_order_detail.FirstOrDefault(x => x.OrderDetailId == details.OrderDetailId && x.IsActive);
                             if (orderdetails.PickedQty != decimal.Zero)
                             {
@@ -139,27 +166,32 @@
                         var issuedDO = od.All(x => x.IssuedDOQty == x.Qty);
                         var isIssued = od.All(x => x.IssuedQty == x.Qty);
                         order.IsReserved = isReserved;
-                        // The picked flag is cleared when not every line is fully picked.
+                        // The picked flag is cleared when not every line is fully picked. An order
+                        // that was already picked keeps its PickedBy and PickedDate, since the
+                        // cancelling user did not pick it.
                         if (isPicked)
                         {
-                            order.IsPicked = true;
-                            order.PickedBy = userid;
-                            order.PickedDate = DateTime.Now;
+                            if (!order.IsPicked)
+                            {
+                                order.IsPicked = true;
+                                order.PickedBy = userid;
+                                order.PickedDate = DateTime.Now;
+                            }
                         }
                         else
                         {
                             order.IsPicked = false;
                         }
                         // Unlike IsReserved and IsPicked, IsIssuedDO and IsIssued are only ever
-                        // set to true here, and when their condition fails they keep whatever
-                        // value they had.
-                        if (issuedDO)
+                        // set to true here, and when not every line qualifies they keep whatever
+                        // value they had. A flag that is already set keeps its user and date.
+                        if (issuedDO && !order.IsIssuedDO)
                         {
                             order.IsIssuedDO = true;
                             order.IssuedDOBy = userid;
                             order.IssuedDODate = DateTime.Now;
                         }
-                        if (isIssued)
+                        if (isIssued && !order.IsIssued)
                         {
                             order.IsIssued = true;
                             order.IssuedBy = userid;
